The hat picker can only move forward. Each click on the hat goes to the next unlocked hat. A player who overshoots the one they wanted has to click through every other unlocked hat to get back to it. We want a way to step back to the previous unlocked hat as well, with the same wrapping, the same skipping of locked hats and the same saving of the choice as stepping forward.

Today `ChangeHat` does everything for hat cycling. It works out how many hats are unlocked as `Mathf.Min(GetMaxHatIndex() + 1, hats.Length)`. It bails out with a log line when only the default hat is available. It then advances with `(hatIndex + 1) % maxHats`, updates `hatImage.sprite` and stores the new index through `SetHatIndex`. The step of +1 is built into that expression, so there is no way to move in the other direction. The menu scene wires `ChangeHat` straight to a button's `onClick`, so it has to stay a public method with no parameters.

I plan to move the body of `ChangeHat` into a private helper that takes a step. `ChangeHat` becomes a one-line call with +1, and a new public `ChangeHatBack` calls it with -1. Keeping one body means the unlocked-count clamp, the "no hats" early return, the log texts and the save call stay the same for both directions, so they cannot drift apart. I considered simply copying `ChangeHat` with a minus sign, but that would duplicate the comment about the tenth hat and the clamp logic. I also considered exposing the step as a public parameter, but an `int` parameter cannot be hooked to a button listener the way the menu code does today.

The one real trap is C#'s `%`, which keeps the sign of the left operand. A plain `(hatIndex - 1) % maxHats` would give -1 when `hatIndex` is 0, and `hats[-1]` would throw. So the new expression is `((hatIndex + step) % maxHats + maxHats) % maxHats`. It also covers a `hatIndex` above the unlocked range. `SetHatLevel` is public and only wraps by `hats.Length`, so a caller could leave the field at, say, 6 while only three hats are unlocked. For forward steps the outer normalisation is a no-op, because `(hatIndex + 1) % maxHats` is already in the range 0 to maxHats-1. Forward behaviour is therefore unchanged.

Examples with a max hat index of 2, so `maxHats` is 3. Forward from `hatIndex` 2 gives 0 today and still gives 0. Back from 0 has no path today. With the new lines it gives ((0 - 1) % 3 + 3) % 3 = 2, and from there 1, then 0. Back from a stray `hatIndex` of 6 gives (5 % 3 + 3) % 3 = 2, which is a valid unlocked hat. With a max hat index of 0, both directions still hit the early return and log "Hats: Change hat - no hats".

A test should pin down three things. First, stepping back from 0 lands on the last unlocked hat rather than throwing. Second, forward then back returns to the start and saves the same index through `SetHatIndex`. Third, the forward sequence is identical to today's. I also need to update the existing comment that describes only the 0, 1, 2, 0 cycle so it covers the backward order and explains the extra `+ maxHats`.

@@ -84,6 +84,20 @@
     
     public void ChangeHat()
     {
+        StepHat(1);
+    }
+
+    /// <summary>
+    /// Cycles to the previous unlocked hat, wrapping from the default hat to the last unlocked one.
+    /// Saves the new index just like ChangeHat.
+    /// </summary>
+    public void ChangeHatBack()
+    {
+        StepHat(-1);
+    }
+
+    private void StepHat(int step)
+    {
         //use min in case someone adds a 10th hat but 
         //doesn't change the code
         //it catches it in this test
@@ -100,8 +114,10 @@
         Debug.Log("Hats: Change hat, max = " + maxHats + ", max hat index = " + Singleton<PlayerStatsManager>.Instance.GetMaxHatIndex());
 
 
-        // With max hat index 2, maxHats is 3 and the index cycles 0, 1, 2, 0.
-        hatIndex = (hatIndex + 1) % maxHats;
+        // With max hat index 2, maxHats is 3: stepping forward cycles 0, 1, 2, 0 and stepping back
+        // cycles 0, 2, 1, 0. The extra + maxHats keeps the result non-negative, since % keeps the
+        // sign of a negative left side.
+        hatIndex = ((hatIndex + step) % maxHats + maxHats) % maxHats;
 
         var hat = hats[hatIndex];
         hatImage.sprite = hat;
